Code that holds a clearance profile through its base type can read only the name as a separate value. The wagon dimensions or composition name behind it need a cast to the concrete type, and the one-line text of a 3D wagon profile leaves out which wagon parameters it came from. Any profile should be able to give an ordered list of labelled, display-ready values: name, kind, then whatever its kind adds. Lengths should read as they do in the existing text. That text and the stored project data must stay as they are, and an encoded composition must not be decoded for the list.

A profile is stored with an analysis so that someone can later see what the analysis was run against. The base type offers Name as its data member, and everything else lives on the derived kinds. The 3D wagon kind holds WagonParametersName, BogieDistance, BogieLength and Throw, while the composition kind holds CompositionName and the encoded composition.

The rest of the program works through the base type. An analysis entry exposes its ClearanceProfile as ClearanceProfileMetadata, and the command that saves a collision cloud creates either a WagonCompositionProfileMetadata or a plain ClearanceProfileMetadata and handles it as the base type. A view that wants to show the profile behind an analysis therefore has to test for each concrete type and know its properties, or settle for a single line of text.

That line is not a good substitute. For the 3D wagon kind, ToString gives the name and three dimensions but never WagonParametersName, although that value is a required data member and is copied in at construction. Two profiles built from differently named parameters with equal dimensions read the same if their profile names match. Splitting the text back into fields would also be fragile, because the profile name is free text and can itself contain brackets or commas.

I want the profile to describe itself. The base type gets GetDetails, which returns a list of ClearanceProfileDetail objects, each with a Label and a Value. It always starts with the name and the kind, then calls a protected virtual AddDetails in which each derived type appends its own values. The order is fixed in one place, and a derived type cannot forget the common entries. A further kind of profile would only have to append what it knows.

The kind comes from a virtual ProfileKind property: "Clearance profile" on the base, "3D wagon" and "Wagon composition" on the two derived types. I prefer this to using the type name, because names such as Waggon3DClearanceProfileMetadata are spelled for the data contract and not for a reader. The property is useful alone too, for instance as a column in an overview.

Extending ToString would be the smaller step, but its text may already appear in lists or exports, and one string still cannot fill a two-column view. Returning plain key and value pairs would work, yet Label and Value say more clearly what a caller binds to. I also do not want raw doubles in the list, since every consumer would then choose its own number of decimals and its own unit.

The number format is the one thing the list and the existing text have in common. Today ToString passes the invariant format and F3 for each dimension and writes the trailing m in the format string. I move that rule into a private FormatLength and have both ToString and AddDetails use it, so the two cannot drift apart. The outer string.Format then receives only strings, so it needs no format provider: the machine's culture has no effect on them.

Take a 3D wagon profile named "Tunnel A" with parameters named "Type X", a bogie distance of 17.2, a bogie length of 2.5 and a throw of 0.05. ToString gives "Tunnel A (3D Wagon BogieDist=17.200m, BogieLen=2.500m, Throw=0.050m)" now, and it gives exactly the same afterwards. GetDetails gives six entries: Name "Tunnel A", Kind "3D wagon", Wagon parameters "Type X", Bogie distance "17.200m", Bogie length "2.500m" and Throw "0.050m". For a composition profile named "Route 4" whose composition is called "Freight mix", there is no way at present to reach the second name through the base type. The list gives Name "Route 4", Kind "Wagon composition" and Composition "Freight mix".

The composition kind needs some care. Its WagonComposition property decodes the Base64 text on every read, so using it to fill the list would make a simple display pay for a full decode and depend on that decode succeeding. CompositionName is already stored beside the encoded text, and that is all the list needs. The Base64 text itself is left out, because it means nothing to a person reading it.

The stored format must not move. These classes are data contracts, so only members marked DataMember are written, and I add none. ProfileKind carries IgnoreDataMember, as the WagonComposition property already does, to make the intent plain. GetDetails is a method and ClearanceProfileDetail is never held by a profile, so neither reaches the serializer. Projects saved earlier therefore need no conversion, and nothing about the required members changes.

Deserialization does not run constructors, which rules out preparing the list when a profile is created: a profile read back from a project would have none. Building it on each call from the current property values avoids that, so a loaded profile and a fresh one behave alike. It also means that a caller who somehow alters a returned list affects only their own copy. A name that is null simply appears as a null Value, since I see no reason for the list to be stricter than the profile it describes.

A test should pin the exact labels, values and order for all three types, with the 17.2 example run under a culture that uses a decimal comma. It should compare the 3D wagon ToString result with the full string above, so that the shared formatting is covered from both sides. A serialization round trip should show that the list is equal before and after, and that the written XML contains no element for the kind. For the composition type, a profile whose encoded text cannot be decoded should still return its three entries, which proves that the list never touches the decoder.

@@ -2,8 +2,10 @@
  * Describes the clearance profile used by an analysis so that data-contract serialization can
  * store it under a fixed namespace. The base type holds a name, and KnownType lets the serializer
  * handle both derived kinds wherever the base type is declared. One derived kind keeps 3D wagon
- * bogie dimensions, and the other keeps a whole wagon composition as Base64 text.
+ * bogie dimensions, and the other keeps a whole wagon composition as Base64 text. Every kind can
+ * also list its values for display, which is never stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brimeto.Rw.Core.ClearanceProfiles.Dynamic.Composition.Model;
 using Brimeto.Rw.Core.ClearanceProfiles.Dynamic.Wagon3D;
@@ -28,10 +30,47 @@
         [DataMember(IsRequired = true, Name = "Name")]
         public string Name { get; private set; }
 
+        [IgnoreDataMember]
+        public virtual string ProfileKind => "Clearance profile";
+
+        /// <summary>
+        /// Lists the profile as labelled values in display order: name, kind, then the values of
+        /// the derived kind. Built on every call, so it also works after deserialization.
+        /// </summary>
+        public IReadOnlyList<ClearanceProfileDetail> GetDetails()
+        {
+            var details = new List<ClearanceProfileDetail>();
+            details.Add(new ClearanceProfileDetail("Name", Name));
+            details.Add(new ClearanceProfileDetail("Kind", ProfileKind));
+            AddDetails(details);
+            return details;
+        }
+
+        protected virtual void AddDetails(ICollection<ClearanceProfileDetail> details)
+        {
+            // A plain profile has nothing beyond its name and kind.
+        }
+
         public override string ToString()
         {
             return Name;
         }
+    }
+
+    /// <summary>
+    /// One labelled value of a clearance profile, formatted for display. Not part of the stored data.
+    /// </summary>
+    public class ClearanceProfileDetail
+    {
+        public ClearanceProfileDetail(string label, string value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        public string Label { get; }
+
+        public string Value { get; }
     }
 
     [DataContract(Namespace = "urn:Brimeto.Rw.GedoScan2", Name = "Waggon3DClearanceProfileMetadata")]
@@ -50,6 +89,9 @@
             Throw = parameters.Throw;
         }
 
+        [IgnoreDataMember]
+        public override string ProfileKind => "3D wagon";
+
         [DataMember(IsRequired = true, Name = "WagonParametersName")]
         public string WagonParametersName { get; private set; }
 
@@ -64,10 +106,23 @@
 
         public override string ToString()
         {
+            return string.Format("{0} (3D Wagon BogieDist={1}, BogieLen={2}, Throw={3})",
+                Name, FormatLength(BogieDistance), FormatLength(BogieLength), FormatLength(Throw));
+        }
+
+        protected override void AddDetails(ICollection<ClearanceProfileDetail> details)
+        {
+            details.Add(new ClearanceProfileDetail("Wagon parameters", WagonParametersName));
+            details.Add(new ClearanceProfileDetail("Bogie distance", FormatLength(BogieDistance)));
+            details.Add(new ClearanceProfileDetail("Bogie length", FormatLength(BogieLength)));
+            details.Add(new ClearanceProfileDetail("Throw", FormatLength(Throw)));
+        }
+
+        private static string FormatLength(double metres)
+        {
             // Uses invariant culture with three decimals, so a bogie distance of 17.2 prints as
             // 17.200m on every machine.
-            return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0} (3D Wagon BogieDist={1:F3}m, BogieLen={2:F3}m, Throw={3:F3}m)",
-                Name, BogieDistance, BogieLength, Throw);
+            return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0:F3}m", metres);
         }
     }
 
@@ -83,6 +138,9 @@
             WagonCompositionBase64 = serializer.EncodeBase64(composition);
         }
 
+        [IgnoreDataMember]
+        public override string ProfileKind => "Wagon composition";
+
         [DataMember(IsRequired = true, Name = "CompositionName")]
         public string CompositionName { get; private set; }
 
@@ -96,6 +154,12 @@
         [IgnoreDataMember]
         public WagonComposition WagonComposition => new WagonCompositionSerializer().DecodeBase64(WagonCompositionBase64);
 
+        protected override void AddDetails(ICollection<ClearanceProfileDetail> details)
+        {
+            // The stored name is enough here, so the composition is not decoded.
+            details.Add(new ClearanceProfileDetail("Composition", CompositionName));
+        }
+
         public override string ToString()
         {
             return Name;
